A level built in code always asks for exactly one kill, because the constructor writes 1 into the score script's kill count. No test can build a mission that needs two or three targets, or check that one kill too few leaves it open. Targets also have to be added one person at a time and shot one call at a time. Let a level be built with the number of kills it asks for, defaulting to one. Let several targets be added in one step and kept in order, so a test can shoot all of them or just the first few.

The constructor of Level builds the handler object and its scripts, and sets up ScoreScript with `score.TargetTag = targetTag;` and `score.needToKill = 1;`. The target tag comes in from the caller, but the kill count is a literal. A level built this way therefore always asks for one kill. Whatever ScoreScript does once the count is reached, it does on the first target that falls. Multi-target missions are a normal part of a sniper game, and today no test can reach them through this builder short of reaching into `level.score` after construction. That is fragile, because it has to happen before `Start` activates the handler.

The simplest fix is an optional third parameter on the constructor, `int needToKill = 1`, placed after `roundTime`. Callers today write `new Level ("Target")` and `new Level ("Target", roundTime)`. Both still compile and still get a kill count of 1. For example, `new Level ("Target", 60f)` gives `score.needToKill == 1` now and after the change. `new Level ("Target", 60f, 3)` gives `score.needToKill == 3`, which cannot be expressed today. I am not making it a settable field on Level instead. The constructor is the one place that wires the score script, and the value has to be right before `Start` activates the handler.

A kill count below one makes no sense for a mission. With zero, the mission would probably complete or misbehave without any shot at all. I reject it at construction with `System.ArgumentOutOfRangeException`, giving the parameter name, the value and a short message. I qualify the type instead of importing System, so that nothing in the file starts to clash with UnityEngine names.

The second half of the gap is building and shooting several targets. `AddPerson` is static and takes the tag explicitly. A test that wants three targets repeats the level's own target tag three times and keeps its own array to shoot from afterwards. I am adding an instance method, `AddTargets (pointsTag, exit, params Vector3[] positions)`. It calls `AddPerson` with the level's target tag for each position. It also records each new person in a public list, `targets`, in the order given, and returns them as an array for tests that want them directly. It is an instance method because it needs the target tag, and the constructor's parameter shadows any field. So I store the tag in a new public field, `targetTag`, with `this.targetTag = targetTag;` at the top of the constructor. Calling `AddTargets` with no positions is almost surely a mistake in the test, so it throws instead of silently adding nothing.

`AddPerson` itself stays exactly as it is: static, same parameters, same tag handling, same inactive root. Persons built through it directly are not recorded in `targets`. Only the level knows which persons it built itself, and a static method has no level to report to. I state this in the doc comment of `AddTargets`, so nobody expects a civilian added with `AddPerson` to appear in the list. It also means a test can still mix targets built by hand with targets built by the level.

For shooting, `ShootAt` stays the single place that aims at a body and calls `Gun.Fire`. I add `ShootTargets (int count = -1)`, which calls `ShootAt` on the first `count` recorded targets in the order they were added. A negative count, the default, means all of them. The count form is what a failure-path test needs. Take a level asking for three kills with three targets added: `ShootTargets (2)` fires exactly two shots, at `targets[0]` and `targets[1]`, and leaves the third untouched. `ShootTargets ()` fires three. If the count exceeds the list, the test is wrong, so it throws `ArgumentOutOfRangeException` with the number of targets in the message rather than quietly shooting fewer.

I considered a general `ShootAll (params GameObject[] people)`. With `ShootAt` public, tests can already write that loop in one line. What they cannot easily express is "the first n of the targets this level holds", which is the natural shape of a kill-count test. So I keep just the one method, tied to the recorded list.

The list needs `System.Collections.Generic`, so that import goes in beside the existing usings. The header comment says the builder makes the LevelHandler, panels, player, gun, texts and people. It stays true, but I extend it by a sentence: a level may ask for more than one kill, and the targets it builds itself are kept in order. That way a reader of the header learns both new behaviours.

There are edge cases around the order of shots. `ShootAt` finds the body through `GetComponentsInChildren<SphereCollider> ()[0]`, so each target must still have its body when its turn comes. If ScoreScript or the hit script probably destroys or deactivates a shot person, that only affects the person already shot, and each target is shot once. Whether the gun keeps firing after the mission completes still has to be checked in `Gun.Fire`. `ShootTargets` does not try to second-guess that. It simply issues the shots, as a player pressing the trigger would. Targets also share one exit and one set of patrol points, as `AddPerson` would give them when called by hand.

Tests should pin down several things. A default `Level` still has `score.needToKill == 1`. `new Level ("Target", 60f, 3)` writes 3. A count of 0 or a negative count throws before any object is built, since the check comes before the handler is made. `AddTargets` returns people tagged with the level's target tag and appends them to `targets` in order. A second call appends after the first. With three kills needed, `ShootTargets (2)` leaves `score.isMissionFailed` false and the mission not yet complete. `ShootTargets ()` completes it. `ShootTargets (4)` on three targets throws.

Nothing else a caller sees changes. The round time default stays 60, the scene number stays `levelOne`, the sound clips and the stars are wired as before, and `Make`, `AddPoints`, `AddPerson` and `ShootAt` keep their signatures and results. The additions are the optional constructor parameter, the `targetTag` field, the `targets` list and the two new methods.

@@ -1,6 +1,8 @@
 // Builds a level's GameObjects in code, as the level's scene would hold them (no scene files
 // exist here): the object named LevelHandler with its scripts, panels, player, gun and texts, and
-// the people in it. Objects stay inactive until they are activated, as in a scene load.
+// the people in it. Objects stay inactive until they are activated, as in a scene load. A level
+// may ask for more than one kill; the targets it builds itself are kept in order for shooting.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public timerScript timer;
 	public Text nameText, objectiveText, titleText, reasonText, distanceText, starsText;
 	public Image picture;
+	public string targetTag;
+	public readonly List<GameObject> targets = new List<GameObject> ();
 
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
@@ -37,8 +41,11 @@
 	static Text Label (string name, GameObject parent) => Make (name, parent).AddComponent<Text> ();
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 
-	public Level (string targetTag, float roundTime = 60f)
+	public Level (string targetTag, float roundTime = 60f, int needToKill = 1)
 	{
+		if (needToKill < 1)
+			throw new System.ArgumentOutOfRangeException (nameof (needToKill), needToKill, "A level asks for at least one kill.");
+		this.targetTag = targetTag;
 		handler = Make ("LevelHandler", null, "Untagged", false);
 		GameObject canvas = Make ("Canvas");
 		hud = Make ("HUD", canvas);
@@ -75,7 +82,7 @@
 		levelHandler.distance_Enemy = distanceText;
 		score = handler.AddComponent<ScoreScript> ();
 		score.TargetTag = targetTag;
-		score.needToKill = 1;
+		score.needToKill = needToKill;
 		score.current_sceneNumber = ScoreScript.Current_Scene.levelOne;
 		score.allStars = stars;
 		score.totalStarsText = starsText;
@@ -129,10 +136,41 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Several targets at once: a person tagged with the level's target tag at each position, each
+	/// built as AddPerson builds one, patrolling the points tagged pointsTag and running for exit.
+	/// They are kept in targets in the order given; people added with AddPerson are not.
+	/// </summary>
+	public GameObject[] AddTargets (string pointsTag, GameObject exit, params Vector3[] positions)
+	{
+		if (positions.Length == 0)
+			throw new System.ArgumentException ("AddTargets needs at least one position.", nameof (positions));
+		GameObject[] added = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			added[i] = AddPerson (targetTag, positions[i], pointsTag, exit);
+			targets.Add (added[i]);
+		}
+		return added;
+	}
+
 	/// <summary>The player's shot at a person's body, as the kit fires it.</summary>
 	public void ShootAt (GameObject person)
 	{
 		Vector3 body = person.GetComponentsInChildren<SphereCollider> ()[0].transform.position;
 		gun.GetComponent<Gun> ().Fire (new Ray (eye.transform.position, body - eye.transform.position));
 	}
+
+	/// <summary>
+	/// The player's shots at the first count targets added with AddTargets, one after another in the
+	/// order they were added; a negative count, the default, shoots them all.
+	/// </summary>
+	public void ShootTargets (int count = -1)
+	{
+		if (count < 0)
+			count = targets.Count;
+		if (count > targets.Count)
+			throw new System.ArgumentOutOfRangeException (nameof (count), count, "The level has only " + targets.Count + " targets to shoot.");
+		for (int i = 0; i < count; i++)
+			ShootAt (targets[i]);
+	}
 }
